The client always starts as a DPI-unaware process on Windows 8.1 and later, so on a high-DPI display Windows stretches its windows as bitmaps and text looks blurred. Nobody can choose otherwise without rebuilding the program. Let the person starting the client pick the mode on the command line with `/dpi:unaware`, `/dpi:system` or `/dpi:permonitor`, in any letter case. Starting without the argument, or with a mode that is not one of these, must behave exactly as today, because existing layouts may depend on the bitmap scaling.

At startup, Main checks the Windows version and then calls SetProcessDpiAwareness with ProcessDPIAwareness.ProcessDPIUnaware, a fixed value. The comment beside the call gives the consequence: Windows scales the windows as bitmaps on high-DPI displays. That keeps the layout intact but makes text and thin lines soft, which matters in a client that people read closely. The enum already declares ProcessSystemDPIAware as 1 and ProcessPerMonitorDPIAware as 2, yet the call can only ever send 0.

Changing the fixed value for everyone would be the shortest route, but I don't want it. Whether each form lays itself out well once Windows stops scaling depends on the forms' own scaling settings, and that still has to be checked form by form. A different default could give some users clipped or tiny controls. An opt-in choice lets someone with a suitable display try a sharper mode while everybody else keeps what they have.

The choice has to be known very early. Windows expects the process DPI mode to be set before any window exists, and here the call comes ahead of EnableVisualStyles. A setting stored on the server or edited on an options form would arrive too late. The command line is available the moment Main starts, needs no dependency graph, and can be put in a shortcut. So Main takes its arguments as a string array, which is a standard entry point form and works with STAThread as before.

I keep the decision in a small method, GetRequestedDpiAwareness, that turns the arguments into one of the enum values. Main then passes the result to the existing import. The enum's numeric values are what the native function expects, so they stay put, and the version condition around the call stays put too. The argument prefix becomes a constant, because both the match and the cut that follows it need the same text and length.

Take a start with no arguments. Today the call receives ProcessDPIUnaware, value 0. With the new method the loop has nothing to visit, the initial value is returned, and the call receives 0 again. Now take `/dpi:system`. Today Main accepts no arguments, so the text does nothing at this point and the call still gets 0. With the change, the prefix matches, the rest is `system`, and the call receives ProcessSystemDPIAware, value 1. `/DPI:PerMonitor` yields 2, since the prefix is compared without regard to case and the mode is lowered with the invariant culture. The invariant form matters: under Turkish casing rules, an uppercase I in `PERMONITOR` would not become a plain i.

Unknown input needs a deliberate answer. `/dpi:` with nothing after it, or `/dpi:sharp`, matches the prefix but no case in the switch, so it leaves the value alone and the process ends up unaware. I considered a message box for a mistyped mode, but showing a window before the DPI call would defeat the purpose, and at this stage the application's exception handlers are not yet attached. Passing over the bad value is the safer result. If the argument appears more than once, the last recognised mode wins, which suits a shortcut that already carries one and gets another appended.

Arguments without the prefix are skipped untouched. If some other part of the client reads the process command line for its own purposes, it can still do so; I should check that nothing there already gives a meaning to `/dpi:`. The parsing itself only uses StartsWith, Substring at the prefix length and ToLowerInvariant, none of which can throw for the strings the runtime hands to Main.

There are limits to be honest about. The argument has an effect only where the existing version condition lets the call happen, so on older Windows it does nothing. Newer Windows can also report an older version to a program whose manifest does not declare support for it, so the manifest needs a look. The native function returns an int that is ignored now and stays ignored: if the manifest already fixes a DPI mode, the request is refused and the manifest's mode holds. Per-monitor mode also asks more of the forms, because Windows no longer stretches them when they move between displays of different density.

Two comments need attention. The header says the handlers are attached before anything else runs, which was already loose given the DPI call and is looser still once arguments are read first. It should say they go in after the DPI mode is set and before the dependency graph is built, and mention the argument. The comment at the call should no longer claim that the process is always marked unaware.

Nothing changes for the rest of the program: the navigator and viewer coordinators call Program.CleanMemory, which this does not touch. A test should pin the mapping: no arguments gives 0, each of the three modes gives its value in mixed case, an unknown or empty mode gives 0, unrelated arguments are ignored, and of two valid modes the later one is returned. The visual result needs a manual look on a scaled display.

@@ -3,7 +3,9 @@
  * handlers, builds the dependency graph, runs login, and runs the main form's message loop only if
  * login succeeds. Both the UI-thread and the other unhandled-exception handlers pass into
  * ProcessException, which logs the error and shows its message with vendor details removed. The
- * handlers are attached before anything else runs and detached once the main form closes.
+ * handlers are attached after the DPI mode is set and before the dependency graph is built, and
+ * detached once the main form closes. An optional /dpi: command line argument selects the DPI mode;
+ * without it the process is DPI-unaware.
  * CleanMemory is a separate helper that trims the process working set on Windows.
  */
 using System;
@@ -23,6 +25,11 @@
             ProcessSystemDPIAware = 1,
             ProcessPerMonitorDPIAware = 2
         }
+
+        /// <summary>
+        /// Start of the command line argument that selects the DPI mode, for example /dpi:system
+        /// </summary>
+        private const string DpiArgumentPrefix = "/dpi:";
 
         [DllImport("shcore.dll")]
         private static extern int SetProcessDpiAwareness(ProcessDPIAwareness value);
@@ -52,17 +59,21 @@
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
+		/// <param name="args">Command line arguments; /dpi:unaware, /dpi:system or /dpi:permonitor
+		/// selects the DPI mode</param>
 		[STAThread]
-		private static void Main()
+		private static void Main(string[] args)
         {
             // Windows 8.1 or higher
             if (Environment.OSVersion.Platform == PlatformID.Win32NT &&
                ((Environment.OSVersion.Version.Major >= 6 && Environment.OSVersion.Version.Minor >= 3) ||
                Environment.OSVersion.Version.Major > 6))
             {
-                // Marks the process DPI-unaware, so Windows scales the windows as bitmaps on
-                // high-DPI displays; the version test admits 6.3 and any major version above 6.
-                SetProcessDpiAwareness(ProcessDPIAwareness.ProcessDPIUnaware);
+                // Unless the command line asks for another mode, the process is marked DPI-unaware,
+                // so Windows scales the windows as bitmaps on high-DPI displays; the version test
+                // admits 6.3 and any major version above 6. The mode has to be set before the first
+                // window is created.
+                SetProcessDpiAwareness(GetRequestedDpiAwareness(args));
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -100,6 +111,40 @@
                 // shown to the user.
                 CoordinatorLogging.LogError(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the DPI mode named by the command line arguments.
+        /// </summary>
+        /// <param name="args">Command line arguments; those without the DPI prefix are skipped</param>
+        /// <returns>The last mode recognised, or DPI-unaware if there is none</returns>
+        private static ProcessDPIAwareness GetRequestedDpiAwareness(string[] args)
+        {
+            // Runs before the exception handlers are attached and before any window may be shown, so
+            // an unknown mode is passed over rather than reported.
+            ProcessDPIAwareness awareness = ProcessDPIAwareness.ProcessDPIUnaware;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(DpiArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                switch (arg.Substring(DpiArgumentPrefix.Length).ToLowerInvariant())
+                {
+                    case "unaware":
+                        awareness = ProcessDPIAwareness.ProcessDPIUnaware;
+                        break;
+                    case "system":
+                        awareness = ProcessDPIAwareness.ProcessSystemDPIAware;
+                        break;
+                    case "permonitor":
+                        awareness = ProcessDPIAwareness.ProcessPerMonitorDPIAware;
+                        break;
+                }
+            }
+
+            return awareness;
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
